Writing several rows through a table is piecemeal today. Every Add, Update or Remove opens its own connection and commits on its own. If one write in a group fails, the rows before it stay in the database and the group is left half done.

The Inserted and Updated events already hand handlers a list, but that list only ever holds one row, so a handler reacting to a bulk change runs once per row.

Tables should accept a whole set of rows for insert, update or delete. The set should be kept entirely or not at all, identities should only be set once the set is stored, and the events should fire once with every row written.

Right now each write method on `Table<T>` works alone. `Add` builds its insert with `SqlQueries.Insert`, opens a connection, and runs either `ExecuteNonQuery` or `ExecuteScalar`, depending on whether a column has an `Identity`. In the second case it writes the scalar back onto the item through `identity.FromDb`. `Update` and `Remove` go through the private `Execute`, which opens a connection, builds a command and runs it. None of these paths uses a transaction, and `Command` has no way to attach one.

A caller storing a batch has to loop over `Add`. Each iteration is a separate connection and a separate implicit commit. Take three new rows where the third violates a constraint. Today the first two are stored, and both items have already had their identities set. `Inserted` has already been raised twice with single-element lists. The exception from the third insert then leaves the caller with a partly written group and no simple way to undo it.

`Raise` shows how the events are meant to be used: it always calls `DynamicInvoke(null, new List<T> { item })`. Whatever the entity declares as its static `Inserted` and `Updated` fields, their handlers take a `List<T>`. The event shape already allows a batch, but the table never delivers one. So the natural change is to raise once per write call, passing every row that call wrote.

I plan to add `AddRange`, `UpdateRange` and `RemoveRange`, each taking an `IEnumerable<T>`. I will route the single-row methods through them, so there is only one write path. `Add(item)` becomes `AddRange(new List<T> { item })` and still returns the item. `Update` works the same way. `Remove` keeps its expression body but calls `RemoveRange`. The public signatures of the three existing methods do not change, so current callers keep compiling. The only difference they can notice is that each single write now runs inside a one-statement transaction. On success that looks exactly like before. On failure nothing was kept anyway.

The transaction belongs to a small private helper, `InTransaction`. It opens the connection, calls `BeginTransaction`, runs the work and commits. Both the connection and the transaction sit in `using` declarations. If the work throws, `Commit` is never reached, and disposing the transaction rolls it back. I prefer this to giving `Execute` an extra flag or copying connection handling into each range method. There are two kinds of work, plain statements and inserts that read back a scalar, and both need the same begin, commit and dispose frame.

Commands still need to join that transaction, so `Command` gets an optional `DbTransaction? transaction = null` parameter and assigns it to `command.Transaction`. The default is null, which is what a new command already has. So `Query`, which calls `Command(connection, sql, values)`, behaves exactly as it does now. `DbTransaction` lives in `System.Data.Common`, which the file already imports, and `Action` comes from `System`. `Context.OpenConnection()` is already passed where `Command` expects a `DbConnection`, so `BeginTransaction` is available on it, probably returning a provider subtype that derives from `DbTransaction`.

The private `Execute` becomes `ExecuteAll`, which takes a list of `(Sql, Values)` statements and runs them in order inside one transaction. It returns early on an empty list, so an empty `RemoveRange` never opens a connection. `UpdateRange` and `RemoveRange` build their statements with `SqlQueries.Update` and `SqlQueries.Delete` before calling it. That keeps the current order: SQL is generated before any connection opens, so an exception from the query builder still happens without touching the database.

Inserts need more care because of identities. Today the identity is written onto the item as soon as `ExecuteScalar` returns. In a batch that would be wrong. If row three fails after rows one and two got identities, the rollback removes them from the database while the objects still carry keys that no longer exist. So `AddRange` collects the scalars in a local list while inside the transaction. Only after `InTransaction` returns, which means the commit succeeded, does it walk the rows and apply `identity.FromDb(identities[i])` by position. On failure the items are left exactly as the caller passed them. The insert statements are also built up front, before the transaction opens, for the same reason as the updates.

Consider the three-row example under the new code with an identity column. If the third insert fails, the transaction rolls back, no item's identity is changed, and `Inserted` is never raised, because `Raise` comes after the identity loop. If all three succeed and the database returns 41, 42 and 43, the items receive those values in input order. `Inserted` then fires once with a list holding all three items, and `AddRange` returns that list. With `Add(user)`, the rows list has one element, the identity is set from its scalar, and `Inserted` fires with a one-element list. That is the same observable result as today.

There are a few edge cases. `AddRange` and `UpdateRange` return early on an empty input. They open no connection and raise no event, because handlers should not see a write that did not happen. The input is materialised once with `ToList`, so a lazy sequence is not enumerated twice, once for statements and once for identities. If the same instance appears twice in `AddRange`, it is inserted twice and ends up with the identity of its last insert. That matches what two separate `Add` calls do today. The list handed to the event handlers is the same list the method returns. That is fine, because the old code also gave handlers a list they could mutate.

Only `Raise` needs a real signature change: it takes `List<T> items` and passes that list through unchanged. Because it is private, nothing outside the class depends on it. `Remove` and `RemoveRange` still raise nothing, as before. I am not inventing a deletion event the entities may not declare. The class summary currently says Add and Update raise the events. I am extending it to say that multi-row writes are all-or-nothing and that the events fire once per call, after the commit, with every row written.

A test should check atomicity: add three rows where the last breaks a constraint, then confirm that the table enumerates none of them and that the first two items still hold their default identity. A second test should attach a handler to `Inserted`, call `AddRange` with three rows, and assert one invocation with a list of three whose identities are set. Other tests should check that `AddRange`, `UpdateRange` and `RemoveRange` on an empty sequence neither raise nor fail, and that a plain `Add` and `Update` still deliver one-element lists.

@@ -42,10 +42,11 @@
             return rows;
         }
 
-        protected static DbCommand Command(DbConnection connection, string sql, List<object?> values)
+        protected static DbCommand Command(DbConnection connection, string sql, List<object?> values, DbTransaction? transaction = null)
         {
             var command = connection.CreateCommand();
             command.CommandText = sql;
+            command.Transaction = transaction;
             for (int i = 0; i < values.Count; i++)
             {
                 var parameter = command.CreateParameter();
@@ -59,7 +60,9 @@
 
     /// <summary>
     /// The rows of a table, with reads by key, writes, and validation against the column attributes.
-    /// Add and Update raise the entity's static Inserted and Updated events.
+    /// Writes of several rows run in one transaction, so either all of them are kept or none is.
+    /// Add and Update (and AddRange and UpdateRange) raise the entity's static Inserted and Updated
+    /// events once per call, after the transaction commits, with every row written.
     /// </summary>
     public class Table<T> : View<T>
     {
@@ -75,32 +78,74 @@
         /// <summary>Inserts the row, sets its identity from the database and returns it.</summary>
         public T Add(T item)
         {
-            var (sql, values) = SqlQueries.Insert(typeof(T), item);
+            AddRange(new List<T> { item });
+            return item;
+        }
+
+        /// <summary>
+        /// Inserts the rows in one transaction and returns them. Identities are set from the
+        /// database only once every insert has succeeded; if one fails, none of the rows is kept
+        /// and none is changed.
+        /// </summary>
+        public List<T> AddRange(IEnumerable<T> items)
+        {
+            var rows = items.ToList();
+            if (rows.Count == 0)
+            {
+                return rows;
+            }
+            var statements = rows.Select(row => SqlQueries.Insert(typeof(T), row)).ToList();
             var identity = typeof(T).DbColumns().FirstOrDefault(c => c.Identity != null);
-            using (var connection = Context.OpenConnection())
-            using (var command = Command(connection, sql, values))
-            {
-                if (identity == null)
-                {
-                    command.ExecuteNonQuery();
-                }
-                else
-                {
-                    identity.Property.SetValue(item, identity.FromDb(command.ExecuteScalar()));
-                }
-            }
-            Raise("Inserted", item);
+            var identities = new List<object?>();
+            InTransaction((connection, transaction) =>
+            {
+                foreach (var (sql, values) in statements)
+                {
+                    using var command = Command(connection, sql, values, transaction);
+                    if (identity == null)
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    else
+                    {
+                        identities.Add(command.ExecuteScalar());
+                    }
+                }
+            });
+            if (identity != null)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    identity.Property.SetValue(rows[i], identity.FromDb(identities[i]));
+                }
+            }
+            Raise("Inserted", rows);
+            return rows;
+        }
+
+        public T Update(T item)
+        {
+            UpdateRange(new List<T> { item });
             return item;
         }
 
-        public T Update(T item)
-        {
-            Execute(SqlQueries.Update(typeof(T), item));
-            Raise("Updated", item);
-            return item;
-        }
-
-        public void Remove(T item) => Execute(SqlQueries.Delete(typeof(T), item));
+        /// <summary>Updates the rows in one transaction and returns them.</summary>
+        public List<T> UpdateRange(IEnumerable<T> items)
+        {
+            var rows = items.ToList();
+            if (rows.Count == 0)
+            {
+                return rows;
+            }
+            ExecuteAll(rows.Select(row => SqlQueries.Update(typeof(T), row)).ToList());
+            Raise("Updated", rows);
+            return rows;
+        }
+
+        public void Remove(T item) => RemoveRange(new List<T> { item });
+
+        /// <summary>Deletes the rows in one transaction.</summary>
+        public void RemoveRange(IEnumerable<T> items) => ExecuteAll(items.Select(item => SqlQueries.Delete(typeof(T), item)).ToList());
 
         /// <summary>
         /// Field name → message for each required column left null (identity and defaulted columns
@@ -124,17 +169,35 @@
             return errors;
         }
 
-        private void Execute((string Sql, List<object?> Values) statement)
+        private void ExecuteAll(List<(string Sql, List<object?> Values)> statements)
+        {
+            if (statements.Count == 0)
+            {
+                return;
+            }
+            InTransaction((connection, transaction) =>
+            {
+                foreach (var statement in statements)
+                {
+                    using var command = Command(connection, statement.Sql, statement.Values, transaction);
+                    command.ExecuteNonQuery();
+                }
+            });
+        }
+
+        /// <summary>Runs the work on one connection and commits; if the work throws, nothing is kept.</summary>
+        private void InTransaction(Action<DbConnection, DbTransaction> work)
         {
             using var connection = Context.OpenConnection();
-            using var command = Command(connection, statement.Sql, statement.Values);
-            command.ExecuteNonQuery();
-        }
-
-        private static void Raise(string eventName, T item)
+            using var transaction = connection.BeginTransaction();
+            work(connection, transaction);
+            transaction.Commit();
+        }
+
+        private static void Raise(string eventName, List<T> items)
         {
             var handler = typeof(T).GetField(eventName, BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null) as Delegate;
-            handler?.DynamicInvoke(null, new List<T> { item });
+            handler?.DynamicInvoke(null, items);
         }
     }
 
